The launch test waits for the recording client's argument file by sleeping in fixed 50 ms steps. It notices the file only at the next wake-up, so every run pays extra idle time. The test should move on as soon as the file appears, with the same five-second limit.

The launch test checks for args.txt with File.Exists, sleeps 50 ms with Task.Delay, and gives up after 100 attempts. The shell script writes args.tmp and then renames it, so the file appears at one moment. The loop only sees it at its next wake-up. If the rename lands 5 ms after a check, the test still sleeps the other 45 ms. The wait is always rounded up to the next 50 ms step. This is the one place in the test where time passes with nothing happening.

Making the sleep shorter would cut the delay, but the test would wake far more often for no gain. Instead I want to be woken by the file system itself. I plan a small private helper, WaitForFileAsync. It watches the file's directory for args.txt with a FileSystemWatcher and completes a TaskCompletionSource on Created, or on a Renamed event whose new name is that file. The mv in the script raises the rename. I keep the 50 ms polling as a safety net in case an event is dropped. Each round awaits whichever comes first: the watcher's task, a fresh 50 ms delay, or one overall deadline task. The loop stops when the file exists or the deadline has won.

Edge cases. The file may already exist before the watcher starts listening. The File.Exists check in the loop condition runs after EnableRaisingEvents, so that case returns at once. If nothing ever appears, the deadline task ends the wait after the timeout. I pass TimeSpan.FromSeconds(5), the same limit as 100 × 50 ms today. File.ReadAllLines then fails the test exactly as it does now. The assertion on the four arguments stays unchanged, and the comment above the wait now describes the new behaviour.

An example: the client renames its file 7 ms after the launch call returns. Today the first check runs at 0 ms and misses the file. The loop sleeps and sees the file at about 50 ms. With the watcher, the Renamed event completes the wait at about 7 ms, and the file is read straight away. When the client is slow, say 180 ms, today's loop notices at about 200 ms and the new wait at about 180 ms.

@@ -49,9 +49,8 @@
         Assert.Equal("{\"username\":\"oyuncu\",\"password\":\"gizli\"}", handler.Body);
         string arguments = site.PathOf("args.txt");
         // The client runs on its own, so the file may appear only after the launch call returns;
-        // this waits up to 100 × 50 ms = 5 seconds.
-        for (int attempt = 0; attempt < 100 && !File.Exists(arguments); attempt++)
-            await Task.Delay(50);
+        // this waits up to 5 seconds but continues as soon as the file is renamed into place.
+        await WaitForFileAsync(arguments, TimeSpan.FromSeconds(5));
         Assert.Equal(["-rc:eu", "-lac:eng", "-auth_server_ip:127.0.0.1", "-token:" + Token], File.ReadAllLines(arguments));
     }
 
@@ -141,6 +140,23 @@
         Assert.Throws<ArgumentException>(() => LauncherSelfUpdateHelper.ParseHelperInvocation(["--apply-launcher-update", request]));
     }
 
+    private static async Task WaitForFileAsync(string path, TimeSpan timeout)
+    {
+        // The watcher wakes the wait the moment the script's rename lands; the 50 ms delay is only
+        // a fallback in case an event is missed, and the existence check covers a file that was
+        // already there before the watcher started listening.
+        string name = Path.GetFileName(path);
+        using var watcher = new FileSystemWatcher(Path.GetDirectoryName(path)!, name);
+        var appeared = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        watcher.Created += (_, _) => appeared.TrySetResult();
+        watcher.Renamed += (_, e) => { if (e.Name == name) appeared.TrySetResult(); };
+        watcher.EnableRaisingEvents = true;
+        Task deadline = Task.Delay(timeout);
+        while (!File.Exists(path) && await Task.WhenAny(appeared.Task, deadline, Task.Delay(50)) != deadline)
+        {
+        }
+    }
+
     private sealed class LoginHandler(HttpStatusCode status, string body) : HttpMessageHandler
     {
         public string? Body { get; private set; }
